The settings screen holds an ordered list of pages and remembers which one is shown, but the only way to move between them is to assign the active page directly. Anything that wants to offer "next page" and "previous page", such as buttons or keyboard shortcuts, has to work out the position in the list itself. Let the settings view model offer both moves in a form the view can bind to, each available only when there is a page to go to. With no page active, moving forward should show the first page. There is no wrap-around at the ends. Which page is active on start stays as it is.

MainSettingsVm keeps its pages in SettingsVms, a plain list whose order is the order the enumerable yields, and the page on display in ActiveSettingsVm. The setter is a bare RaiseAndSetIfChanged, so the class knows the sequence and the current page but offers no operation that relates the two. Moving to the neighbouring page therefore means finding the current index, checking the ends and assigning, all outside the class that owns both pieces of state.

That belongs here rather than in the view. The view is a ReactiveUserControl over MainSettingsVm, so it can bind a command directly, and a button bound to a command also gets its enabled state for free. I could expose two plain methods instead, but then the view would still need to know when to grey out a button, which is exactly the index arithmetic I want to keep out of it. So the class gets two ReactiveCommand properties, NextSettingsCommand and PreviousSettingsCommand.

Both directions are the same calculation with a different sign, so I put it in one helper that adds an offset to the index of the active page. A second helper says whether the result falls inside the list, and a third performs the move. With three pages A, B and C and B active, the index is 1: forward gives 2, which is C, and back gives 0, which is A. Today the same state offers nothing but the setter. With C active, forward gives 3, which is not below the count of 3, so the forward command is unavailable.

The case with no active page needs a decision. The backing field starts as null and nothing around the property gives it a value, so this can be the first state a user meets. IndexOf returns -1 for a page that is not in the list, and for null as long as the list has no null entry. Forward from -1 gives 0, the first page, which is the sensible thing for a "next" action to do. Back from -1 gives -2, so it is unavailable. The arithmetic covers this without a special branch. I deliberately do not preselect a page, because that would change what existing code gets from a fresh instance.

I prefer stopping at the ends to wrapping around. With wrapping, the commands would almost always be available and the user would get no hint of having reached the last page. An empty list also falls out correctly: forward gives 0, which is not below a count of 0, so neither command can run.

Availability has to follow the selection however it changes, including through the two-way selection binding that the comment on the setter mentions. WhenAnyValue on ActiveSettingsVm gives the current value on subscription and every later change, and mapping that to the range check is enough. Order matters here: the commands must be created after the loop that fills SettingsVms. If they came first, the initial check would see a count of 0, and the forward command would stay disabled until the selection changed some other way.

A ReactiveCommand does not consult CanExecute when someone calls Execute() and subscribes to it from code; only the ICommand path and InvokeCommand do. Without a check of its own, a forward move from the last page would index past the end of the list and fail with an out-of-range exception. So the move repeats the range check and leaves the active page alone when there is nowhere to go.

The commands observe only the view model that owns them, so they share its lifetime and need no registration inside WhenActivated. The key locker and the synchronizer there are untouched. One limit remains: the list raises no notifications, so a page added after construction does not refresh availability until the active page changes. The list is documented as filled once in the constructor, so I accept that. The constructor needs no new parameter, so the place in the bootstrapper that creates MainSettingsVm keeps compiling.

A test should build the view model with three pages and check that forward is available and back is not while nothing is active, then step forward to each page in turn. It should check that forward becomes unavailable on the third page and that executing it anyway leaves the third page active. It should also assign ActiveSettingsVm directly and see both availabilities follow. Binding the commands to buttons or keys is a separate step in the view.

@@ -1,7 +1,8 @@
 /*
  * Collects the individual settings page view models into SettingsVms and tracks the one currently
  * shown in ActiveSettingsVm. While the page is active it holds a key locker and a remote
- * synchronizer, and both are disposed when it deactivates.
+ * synchronizer, and both are disposed when it deactivates. NextSettingsCommand and
+ * PreviousSettingsCommand move ActiveSettingsVm through the pages one at a time.
  */
 using System;
 using System.Reactive;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Filled once in the constructor, in the order the enumerable yields them; it is a plain
-        /// list, so later changes raise no notifications.
+        /// list, so later changes raise no notifications. NextSettingsCommand and
+        /// PreviousSettingsCommand step through the pages in this order.
         /// </summary>
         public List<VmBase> SettingsVms { get; } = new List<VmBase>();
 
@@ -40,6 +42,18 @@
             // selection binding relies on.
             set => this.RaiseAndSetIfChanged(ref activeSettingsVm_, value);
         }
+
+        /// <summary>
+        /// Shows the page after the active one, or the first page when none of SettingsVms is
+        /// active. Cannot execute on the last page; it does not wrap around.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> NextSettingsCommand { get; }
+
+        /// <summary>
+        /// Shows the page before the active one. Cannot execute on the first page or when none of
+        /// SettingsVms is active.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> PreviousSettingsCommand { get; }
 
         public MainSettingsVm(ISchedulerProvider schedulerProvider,
                               ITranslationProvider translator,
@@ -62,6 +76,16 @@
                 SettingsVms.Add(settingsVm);
             }
             
+            // Created after SettingsVms is filled, because the first check of whether a command can
+            // execute already looks at the list.
+            IObservable<VmBase> activeVmChanges = this.WhenAnyValue(x => x.ActiveSettingsVm);
+            NextSettingsCommand = ReactiveCommand.Create(
+                () => StepSettings(1),
+                activeVmChanges.Select(_ => CanStepSettings(1)));
+            PreviousSettingsCommand = ReactiveCommand.Create(
+                () => StepSettings(-1),
+                activeVmChanges.Select(_ => CanStepSettings(-1)));
+
             this.WhenActivated(disposables =>
             {
                 // Each activation creates fresh helpers; the locker is registered for disposal
@@ -74,5 +98,27 @@
                     .DisposeWith(disposables);
             });
         }
+
+        // IndexOf gives -1 when no listed page is active, so a step forward from there lands on the
+        // first page and a step back stays out of range.
+        private int GetSteppedIndex(int offset)
+        {
+            return SettingsVms.IndexOf(ActiveSettingsVm) + offset;
+        }
+
+        private bool CanStepSettings(int offset)
+        {
+            int index = GetSteppedIndex(offset);
+            return index >= 0 && index < SettingsVms.Count;
+        }
+
+        private void StepSettings(int offset)
+        {
+            // Execute() does not consult CanExecute, so the range is checked here as well.
+            if (CanStepSettings(offset))
+            {
+                ActiveSettingsVm = SettingsVms[GetSteppedIndex(offset)];
+            }
+        }
     }
 }
